The end credits always crawl for the full length before the game returns to the main menu. A player who has already seen them has no way to hurry them along or leave early. The only way out is to wait out the whole crawl, 45 seconds by default. Players should be able to hold a key to speed up the crawl or press a key to skip it. This should work only after the credits have been on screen briefly, so a key still held from gameplay does not skip them. An optional on-screen hint should appear at that point. Jumping to the menu this way, or from a menu button, must still fade and load the menu only once.

Today the crawl is a plain coroutine. DisplayCredits fades, waits one second, activates m_creditsObject and then lerps m_textTransform from its starting anchored position up to a y equal to its own height. It runs until a time counter reaches m_creditsCrawlLength, adding Time.deltaTime each frame, and then calls ReturnToMenu. Nothing in the loop looks at input. The player controller and movement are disabled and the cursor is shown, so the player just sits through it. ReturnToMenu is already public, so a menu button on the canvas can probably call it. If it does, the coroutine keeps running, and when the crawl ends it calls ReturnToMenu a second time. That starts a second fade and a second pending ToMenu. Player control over the crawl makes that double exit far more likely, so both have to be handled together.

The input checks belong inside the existing while loop, because it already runs once per frame while the credits are visible. At the top of each pass I work out whether skipping is allowed yet. That needs a new serialized m_allowSkip and a second counter, secondsShown, which counts real seconds since the credits object was activated and must reach m_skipAvailableAfter. If skipping is allowed and m_skipKey went down this frame, the loop breaks and falls through to the existing ReturnToMenu call, so skipping takes exactly the same exit path as a finished crawl. I keep secondsShown separate from time because time now measures crawl progress, not real time.

Fast-forward scales how much time advances per frame. A small helper, GetCrawlSpeed, returns Mathf.Max(1f, m_fastForwardMultiplier) while m_fastForwardKey is held and fast-forward is allowed, and 1 otherwise. The Max keeps a multiplier set below 1 from slowing the crawl instead of speeding it up. I could have scaled the lerp fraction directly, but that would make the text jump when the key is released. Scaling the step keeps position continuous, and time / m_creditsCrawlLength is still a fraction from 0 to 1. Fast-forward uses the same canSkip gate as skipping, for the same reason: a held Space or Escape from the last moments of play should not act on the credits the instant they appear.

The comments in the loop need care. The one above the lerp says that at time 22.5 of a 45 s crawl the text is halfway. That is now true of crawl time, not of wall-clock seconds, so I reword it to say time counts seconds at normal speed. The comment after the yield still holds: time and secondsShown both advance after the yield, so the first frame draws t = 0 and the loop still exits before t reaches 1. The header comment describing the flow also gets a sentence about the skip and fast-forward keys.

For the hint, I add an optional m_skipPrompt GameObject. It is hidden just before m_creditsObject is activated, in case it was left active in the scene. It is shown on the first frame canSkip becomes true, and hidden again in ReturnToMenu. Every use checks for null. The component is also created in code with AddComponent, where nothing assigns that field, and that path must keep working. The same goes for the other new fields: their initializers give working defaults without an inspector.

ReturnToMenu gets a m_returningToMenu flag. The first call sets it, stops the coroutines and proceeds. Later calls return at once. The fade duration and the 0.5 s Invoke delay stay the same, so the comment that ties them together stays true. StopAllCoroutines matters when a button is used mid-crawl or during the one-second fade wait. Without it, the crawl would keep scrolling behind the fade and call ReturnToMenu again. When the coroutine itself makes the call, stopping it is harmless, because ReturnToMenu is its last statement.

Edge cases. Skipping is only checked inside the loop, so it is impossible during the one-second wait before the credits show, which matches the task. A skip delay of 0 allows skipping from the first visible frame. Escape as the default skip key is a guess. The game manager probably has its own pause handling on Escape, and whether it still reacts while the player controller is off remains to be checked. The key is serialized, so it can be changed per scene.

Two worked examples use the defaults: a 45 s crawl, a 2 s skip delay and a multiplier of 4. Under the current code, holding Space does nothing and the menu starts fading at about 46 s after the credits began fading in. Under the new code, holding Space throughout runs the first 2 s at normal speed, so time reaches 2. The remaining 43 crawl-seconds then pass at 4x in about 10.75 s. The crawl ends roughly 12.75 s after the credits appear and takes the normal exit. Pressing Escape 5 s after they appear breaks the loop on that frame, and the menu loads 0.5 s later. Pressing it at 1 s does nothing, because secondsShown is still under 2.

A test should confirm several things. Skip input before m_skipAvailableAfter is ignored and after it ends the crawl. Holding the fast-forward key shortens the crawl by about the multiplier without jumps in anchoredPosition. Calling ReturnToMenu twice, or calling it while the crawl is running, produces one fade and one scene load. With m_allowSkip false the crawl behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Rolls the end credits and then loads the main menu. OnPortTriggerable waits
  * m_secondsAfterTriggered, then PrepareToStartCredits shows the cursor and disables player
  * movement, control and the HUD. It also moves this canvas under the player camera. DisplayCredits
- * fades, scrolls the text, then calls ReturnToMenu.
+ * fades, scrolls the text, then calls ReturnToMenu. Once the credits have shown for
+ * m_skipAvailableAfter seconds, holding m_fastForwardKey speeds up the crawl and pressing
+ * m_skipKey ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	[SerializeField] RectTransform m_textTransform;
 	[SerializeField] float m_secondsAfterTriggered = 60f;
 	[SerializeField] float m_creditsCrawlLength = 45f;
+	[SerializeField] bool m_allowSkip = true;
+	[SerializeField] KeyCode m_skipKey = KeyCode.Escape;
+	[SerializeField] KeyCode m_fastForwardKey = KeyCode.Space;
+	[SerializeField] float m_fastForwardMultiplier = 4f;
+	[SerializeField] float m_skipAvailableAfter = 2f;
+	[SerializeField] GameObject m_skipPrompt;
+
+	bool m_returningToMenu = false;
 	#endregion
 
 	#region Methods
@@ -44,20 +54,30 @@
 		GameManager.FadeOut(1f, true);
 
 		yield return new WaitForSeconds(1);
+		if (m_skipPrompt != null)
+			m_skipPrompt.SetActive(false);
 		m_creditsObject.SetActive(true);
+		float secondsShown = 0;
 		
 		Vector2 curAnchPos = m_textTransform.anchoredPosition;
 		float time = 0;
 		
 		while (time < m_creditsCrawlLength)
 		{
-			// With a 45 s crawl, at time 22.5 the text is halfway from its start to a y equal to
-			// its own height, and x stays fixed.
+			bool canSkip = m_allowSkip && secondsShown >= m_skipAvailableAfter;
+			if (canSkip && m_skipPrompt != null && !m_skipPrompt.activeSelf)
+				m_skipPrompt.SetActive(true);
+			if (canSkip && Input.GetKeyDown(m_skipKey))
+				break;
+
+			// time counts crawl seconds at normal speed, so with a 45 s crawl, at time 22.5 the
+			// text is halfway from its start to a y equal to its own height, and x stays fixed.
 			m_textTransform.anchoredPosition = Vector2.Lerp(curAnchPos, new Vector2(curAnchPos.x, m_textTransform.sizeDelta.y), time / m_creditsCrawlLength);				
 			yield return null;
 			// Time advances after the yield, so the first frame draws t = 0 and the loop exits
 			// before t reaches 1.
-			time += Time.deltaTime;
+			secondsShown += Time.deltaTime;
+			time += Time.deltaTime * GetCrawlSpeed(canSkip);
 		}
 
 		ReturnToMenu();
@@ -65,6 +85,14 @@
 
 	public void ReturnToMenu()
 	{
+		// Skipping, a menu button and the end of the crawl can all land here; only the first counts.
+		if (m_returningToMenu)
+			return;
+		m_returningToMenu = true;
+		StopAllCoroutines();
+		if (m_skipPrompt != null)
+			m_skipPrompt.SetActive(false);
+
 		GameManager.FadeOut(0.5f, true);
 		// The 0.5 s delay equals the fade duration passed just above.
 		Invoke("ToMenu", 0.5f);
@@ -75,5 +103,13 @@
 		GameManager.LoadScene("MainMenu");
 	}
 
+	float GetCrawlSpeed(bool canFastForward)
+	{
+		// Never slower than normal, even if the multiplier is set below 1.
+		if (canFastForward && Input.GetKey(m_fastForwardKey))
+			return Mathf.Max(1f, m_fastForwardMultiplier);
+		return 1f;
+	}
+
 	#endregion
 }
